The filter coverage for the set is thin. The only case installs a filter that both sorts and filters, so nothing checks that a set honours isSorted and isFiltered separately. Nothing checks that a filter which only sorts keeps every row, or that one which only filters keeps source order. Nothing checks that switching a filter off and refreshing brings the original rows back, or that pooled reuse after a release follows filtered indices. I want those behaviours covered, so a regression in how the set applies either half of its filter shows up in the tests.

The pooled set's filtering is covered by a single test, ASetSortsAndFiltersItsRows. It installs AlphabeticalWithoutAxes through the private "_dataFilter" field, requests widget 0, calls Refresh(false), and checks that three rows remain, that they read bow, shield, sword, and that the live widget now shows "bow". That filter hard-codes both isSorted and isFiltered to true, so the test cannot tell whether the set looks at either flag at all. A set that always sorted and always filtered, whatever the flags said, would pass.

The gap is that IDataFilter is a two-part contract. One part is a comparison used when isSorted is true. The other is a predicate used when isFiltered is true. The interesting cases are the mixed ones, and none of them is exercised. Take the hero's items, sword, shield, bow, axe. A sort-only filter should give axe, bow, shield, sword, with axe kept even though Filter would reject it. A filter-only one should give sword, shield, bow, with axe dropped and the rest in source order. With both flags off the set should look exactly as if no filter were installed: sword, shield, bow, axe.

I would rather not write three more filter classes for this. The existing class already has the right Compare and Filter. What it lacks is a way to turn each half off. So I give AlphabeticalWithoutAxes two public fields, sorts and filters, both defaulting to true. isSorted and isFiltered return those fields. With the defaults, the existing test keeps exactly its current filter and its current expectations. The doc comment grows a sentence explaining the switches. Because Compare and Filter stay active in code even when their flag is false, a set that ignored the flags would give visibly different rows. That is the point of keeping them live.

With the switchable filter in place, the natural shape is an xUnit Theory with four InlineData rows, one for each combination of the two flags. Each row takes the expected rows as a string array. Attribute arguments allow one-dimensional string arrays, so the expectations sit right next to the flags. The true/true row repeats the existing Fact's expectation of bow, shield, sword. That is deliberate. It keeps the table complete without touching the Fact, which also checks the live widget. The theory asserts both the count and the full row list.

To read the rows I add a small static helper, Rows, that walks indices 0 to count-1 through the set's indexer and collects the strings. The existing test builds the same sequence inline with Enumerable.Range. I leave that line as it is and use the helper only in the new cases, where the row count varies by case. PooledItems is probably typed as WidgetSet, since the tests call Refresh and the indexer on its result directly. The helper takes a WidgetSet for that reason.

The second missing behaviour is reversal. Nothing shows that a set whose filter is switched off and then refreshed goes back to its source rows. The existing comment already says the filter takes effect only on refresh. So my new Fact installs the default filter, refreshes, requests widget 0 and confirms "bow". Then it flips sorts and filters to false on the same instance and refreshes again. It expects sword, shield, bow, axe from Rows, and expects the live widget at index 0 to be rebound to "sword". Flipping the same instance, rather than installing a new proxy, also pins down that the set rereads isSorted and isFiltered on every refresh rather than capturing them once. Probably that is how it works today. If not, this test is where it will show.

The third gap is the interaction between filtering and pooling. APooledSetBuildsBoundWidgetsOnRequest shows that a released widget is handed to the next index requested and rebound, but only on unfiltered rows. After filtering, indices are positions in the filtered, sorted order. Index 2 is "sword", while in source order it would be "bow". So the new Fact requests index 0 ("bow"), releases it and checks it is inactive. Then it requests index 2 and asserts both that the same instance comes back and that it now reads "sword". That would catch a set that rebinds against source indices after filtering.

I also sharpen the existing filter test slightly. Its comment says the filter takes effect only when the set is refreshed, but nothing checks the state before Refresh. Between installing the filter and calling Refresh(false), I assert that the count is still 4 and the widget just requested still shows "sword". That confirms the promise in the comment without loosening anything after it. The comment there is reworded to match.

One existing comment becomes wrong as a side effect. In APooledSetBuildsBoundWidgetsOnRequest, the note about onRequest refers to the requests "at 28 and 39" and the repeat "at 30", which are line numbers. The header gains lines and the filter class grows, so those numbers would point at the wrong lines. I reword the comment to name the calls by what they are: the first request for index 1, the request for index 3, and the repeat request for index 1. It stays true however the file moves.

The file header describes what each kind of set is expected to do. I add two short sentences there saying that a data filter reorders and drops rows on refresh, and that request indices then count in the filtered order. That is the rule the new tests pin down.

Edge cases I am deliberately not covering: a null filter value in the proxy, and a filter whose Compare is inconsistent. Neither is part of the contract the existing lines describe, and guessing the set's behaviour there would be inventing requirements. A filter that rejects every row would be worth a test later. I cannot say today whether count 0 plus an out-of-range Request should throw or return null, so I leave it out. Everything I add calls only what the file already uses: EngineHost.Set, IDataFilterProxy, PooledItems, TextOf, Refresh, Request, Release and the indexer. The Theory and InlineData attributes come from the Xunit namespace already imported, so no new using is needed.

@@ -5,6 +5,9 @@
  * list order, once its GameObject is activated. Each set is configured while its GameObject is
  * inactive and only then activated, so its enable-time setup sees the finished configuration. Row
  * data comes from BindingTest's hero, whose items read sword, shield, bow, axe as indices 0 to 3.
+ * A data filter placed on a pooled set reorders and drops rows only when the set is refreshed,
+ * and each half of it, sorting and filtering, applies only while its flag is on. Once filtered,
+ * request indices count in the filtered order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,18 +19,26 @@
 {
     /// <summary>
     /// Keeps every row except "axe" and orders the rest by ordinal string comparison, so the four
-    /// items reduce to bow, shield, sword.
+    /// items reduce to bow, shield, sword. Either half can be switched off through sorts and
+    /// filters, which lets a test check that the set honours isSorted and isFiltered separately.
     /// </summary>
     class AlphabeticalWithoutAxes : IDataFilter
     {
-        public bool isSorted => true;
-        public bool isFiltered => true;
+        public bool sorts = true;
+        public bool filters = true;
+        public bool isSorted => sorts;
+        public bool isFiltered => filters;
         /// <summary>
         /// Ordinal comparison puts "shield" before "sword" because 'h' sorts below 'w'.
         /// </summary>
         public int Compare(DataPoint a, DataPoint b) => string.CompareOrdinal(a.Get<string>(), b.Get<string>());
         public bool Filter(DataPoint x) => x.Get<string>() != "axe";
     }
+
+    /// <summary>
+    /// Reads every row the set currently exposes as a string, in index order.
+    /// </summary>
+    static string[] Rows(WidgetSet set) => Enumerable.Range(0, ((IWidgetSet)set).count).Select(i => set[i].Get<string>()).ToArray();
 
     [Fact]
     public void APooledSetBuildsBoundWidgetsOnRequest()
@@ -58,8 +69,8 @@
         Assert.False(widget.gameObject.activeSelf);
         Assert.Same(widget, widgets.Request(3));
         Assert.Equal("axe", TextOf(widget));
-        // onRequest fired for the requests at 28 and 39 but not for the repeat request at 30,
-        // which returned a widget that was already out.
+        // onRequest fired for the first request of index 1 and the request of index 3, but not for
+        // the repeat request of index 1, which returned a widget that was already out.
         Assert.Equal(new[] { 1, 3 }, requested);
         // The indexer reads row data without any widget being requested.
         Assert.Equal("bow", set[2].Get<string>());
@@ -72,14 +83,69 @@
         // The filter goes into the private "_dataFilter" field, so it takes effect only when the
         // set is refreshed.
         EngineHost.Set(set, "_dataFilter", new IDataFilterProxy { value = new AlphabeticalWithoutAxes() });
-        // The widget is taken while row 0 is still "sword", and after Refresh it must show the new
-        // row 0, "bow".
+        // The widget is taken while row 0 is still "sword", and the set still exposes all four
+        // rows until Refresh. After Refresh the widget must show the new row 0, "bow".
         var widget = ((IWidgetSet)set).Request(0);
+        Assert.Equal(4, ((IWidgetSet)set).count);
+        Assert.Equal("sword", TextOf(widget));
         set.Refresh(false);
 
         Assert.Equal(3, ((IWidgetSet)set).count);
         Assert.Equal(new[] { "bow", "shield", "sword" }, Enumerable.Range(0, 3).Select(i => set[i].Get<string>()));
         Assert.Equal("bow", TextOf(widget));
+    }
+
+    [Theory]
+    [InlineData(true, true, new[] { "bow", "shield", "sword" })]
+    [InlineData(true, false, new[] { "axe", "bow", "shield", "sword" })]
+    [InlineData(false, true, new[] { "sword", "shield", "bow" })]
+    [InlineData(false, false, new[] { "sword", "shield", "bow", "axe" })]
+    public void ASetAppliesEachHalfOfItsFilterOnlyWhenEnabled(bool sorts, bool filters, string[] expected)
+    {
+        var set = PooledItems();
+        EngineHost.Set(set, "_dataFilter", new IDataFilterProxy { value = new AlphabeticalWithoutAxes { sorts = sorts, filters = filters } });
+        set.Refresh(false);
+
+        // A filter that does not sort leaves the surviving rows in source order, and one that does
+        // not filter keeps "axe" even though its Filter would reject it.
+        Assert.Equal(expected.Length, ((IWidgetSet)set).count);
+        Assert.Equal(expected, Rows(set));
+    }
+
+    [Fact]
+    public void ASetRestoresItsRowsWhenTheFilterIsSwitchedOff()
+    {
+        var set = PooledItems();
+        var filter = new AlphabeticalWithoutAxes();
+        EngineHost.Set(set, "_dataFilter", new IDataFilterProxy { value = filter });
+        set.Refresh(false);
+        var widget = ((IWidgetSet)set).Request(0);
+        Assert.Equal("bow", TextOf(widget));
+
+        // The same filter instance is switched off in place, so only the next Refresh brings back
+        // all four rows in source order and moves "sword" into the live widget at index 0.
+        filter.sorts = false;
+        filter.filters = false;
+        set.Refresh(false);
+        Assert.Equal(new[] { "sword", "shield", "bow", "axe" }, Rows(set));
+        Assert.Equal("sword", TextOf(widget));
+    }
+
+    [Fact]
+    public void AFilteredSetRebindsAReleasedWidgetToTheFilteredRow()
+    {
+        var set = PooledItems();
+        EngineHost.Set(set, "_dataFilter", new IDataFilterProxy { value = new AlphabeticalWithoutAxes() });
+        set.Refresh(false);
+        IWidgetSet widgets = set;
+
+        // Indices count in filtered, sorted order, so index 2 is "sword" rather than "bow".
+        var widget = widgets.Request(0);
+        Assert.Equal("bow", TextOf(widget));
+        widgets.Release(0);
+        Assert.False(widget.gameObject.activeSelf);
+        Assert.Same(widget, widgets.Request(2));
+        Assert.Equal("sword", TextOf(widget));
     }
 
     [Fact]
